The control subframes of the sidelink communication pool can only be handled as a raw 40-character bit string. Anyone who wants subframes 1, 2 and 5 for PSCCH has to count characters by hand, and a slip moves control onto data subframes. Finding out whether a given subframe carries control means combining the period, the offset and the mask oneself.

The concrete pool class should let callers read and choose control subframes by number, and ask about any subframe counted from system frame number 0. Existing properties must behave as they do now, and their documentation should explain how they combine.

SubframeBitmap is a thin string property: the getter returns whatever Core.GetAttributeString gives for 4732L, and the setter hands its value to the instrument unchecked. The comment on the setter says as much, and adds that the 40 positions run left to right. So the numbering a user thinks in, subframe 1 to subframe 40, exists only in prose, and every caller has to turn it into character positions on their own.

That translation is easy to get wrong. Positions start at 1 in the description and at 0 in a C# string, and a mask with one zero too many near the front still looks plausible. If the total length is still 40, the instrument has no reason to object, since it cannot know which subframes were meant. The result is a valid configuration with control in the wrong places, which is worse than an error.

The second gap is timing. The control period gives the number of subframes in each SC period, and EUTRAULSidelinkResourceCommunicationOffsetIndicator gives the distance from system frame number 0 to the first period. Only together with the mask do they say whether a particular subframe is available for PSCCH. Nothing on the class joins the three, although all of them belong to this pool and to nothing else.

I want three public methods: GetControlSubframes returns the numbers whose bit is 1, SetControlSubframes takes numbers and writes the matching mask, and IsControlSubframe answers for a subframe counted from system frame number 0. The string property stays the single route to the instrument. The setting method assigns SubframeBitmap rather than calling Core itself, so there is still one place that knows the attribute number.

The obvious alternative is to make the SubframeBitmap setter strict and reject anything that is not 40 zeros and ones. I leave it alone. It would change what existing callers experience, and the instrument probably accepts or reports some forms I would then be refusing. It also would not help with the real mistake, because a misplaced bit passes a format check. Changing the property to a list type is out for the same compatibility reason.

Where the methods live needs a decision too. The class implements an interface that Create returns, and that interface is declared elsewhere. Adding members there could break other implementers, so I keep the methods on the public class. A caller holding the interface needs a cast to reach them. That is a little awkward but purely additive, and the interface can adopt the members later without any change to their signatures.

Take subframes 1, 2 and 5. Today the caller must assign "11001" followed by 35 zeros, and the getter gives the same kind of string back. With the new method, SetControlSubframes(1, 2, 5) builds exactly that mask and assigns it, and GetControlSubframes then returns 1, 2, 5, provided the instrument reports the mask as written. Order and repetition in the arguments do not matter, because each number only sets its own bit. A value such as 0 or 41 raises ArgumentOutOfRangeException before anything is written, so the pool is never left with half a selection.

For the timing question, take that mask with a period of 80 and an offset of 10. Subframe 14 is 4 subframes after the start, so it lands on the fifth bit and the answer is true, while subframe 13 lands on the fourth bit and is false. Subframe 94 is 84 after the start, which is 4 into the second period, so it is true again. Subframe 9 comes before the first period and is false. At present a caller gets none of these answers without doing the arithmetic by hand.

A period longer than the mask needs care. Subframe 60 in that example is 50 into its period, beyond the last of the 40 bits. I read the description as one mask per SC period, not a mask repeating inside it, so anything past position 40 is not a control subframe. The bounds test therefore comes before the mask is read, which also keeps the index legal. I say this in the ControlPeriod documentation, since that is where a user choosing a long period will look.

Reading deserves some strictness even though writing through the property does not. If the instrument returned a string of another length or with other characters, quietly interpreting it would give wrong numbers. A small private reader checks for 40 characters of 0 or 1 and throws FormatException with the offending text otherwise. Whether a real instrument ever decorates the string still has to be checked on hardware; if it does, this is the one place to adapt. An empty selection produces 40 zeros and is passed on, leaving the instrument to decide whether that is allowed.

IsControlSubframe reads the offset, then the period, then the mask as separate attributes, so a change made in between could mix old and new values. I accept that, because the properties have always been separate reads, and I note in its documentation that it uses current settings. It does not wrap the subframe count when the system frame number rolls over; the caller passes a count from frame number 0. The offset property's documentation also contains O<subframe>, which is not well-formed XML, so tooling cannot parse that comment properly. As I am adding a sentence there, I escape the brackets as well.

Tests can use a fake core if the internal type allows it. They should pin the exact mask for 1, 2 and 5, the round trip including 1 and 40, duplicates, and that 0 and 41 throw with nothing written. For timing, they should cover the subframe just before the offset, the offset itself, the same position one period later, and a position past 40 in a longer period. A mask of 39 characters or one containing a 2 should raise FormatException when read through the new methods, while the plain property still returns it untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 using Ivi.Driver;
@@ -10,8 +12,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolControlCommunication : IEvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolControlCommunication, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		// Number of subframes that SubframeBitmap describes, counted from the start of each SC period.
+		private const int SubframeBitmapLength = 40;
+		
 		/// <summary>
 		/// Sets or gets the SC period which indicates the number of subframes in each SC period.
+		/// SubframeBitmap covers the first 40 of them; later subframes of a longer period carry no sidelink control.
 		/// </summary>
 		public int ControlPeriod
 		{
@@ -22,7 +28,8 @@
 		}
 		
 		/// <summary>
-		/// Sets or gets the sublink resource offset between the first SC period and the system frame number 0, measured in subframes. It determines the starting subframe of sidelink control and data transmissions. It determines the value O<subframe>.
+		/// Sets or gets the sublink resource offset between the first SC period and the system frame number 0, measured in subframes. It determines the starting subframe of sidelink control and data transmissions. It determines the value O&lt;subframe&gt;.
+		/// The first bit of SubframeBitmap applies to the subframe at this offset, and again after every ControlPeriod subframes.
 		/// </summary>
 		public int EUTRAULSidelinkResourceCommunicationOffsetIndicator
 		{
@@ -70,7 +77,8 @@
 		{
 			get { return Core.GetAttributeString(this, 4732L); }
 			// The string is passed through unchecked; the 40-bit length and its left-to-right
-			// numbering are enforced by the instrument, not by this code.
+			// numbering are enforced by the instrument, not by this setter. SetControlSubframes
+			// builds a complete mask from subframe numbers.
 			set { Core.SetAttributeString(this, 4732L, value); }
 		}
 		
@@ -93,6 +101,55 @@
 			get { return RepCapKey; }
 		}
 		
+		/// <summary>
+		/// Gets the subframes of each SC period available for PSCCH transmissions, as ascending numbers from 1 to 40.
+		/// </summary>
+		public int[] GetControlSubframes()
+		{
+			string bitmap = ReadSubframeBitmap();
+			List<int> subframes = new List<int>();
+			for (int i = 0; i < bitmap.Length; i++)
+			{
+				if (bitmap[i] == '1')
+				{
+					subframes.Add(i + 1);
+				}
+			}
+			return subframes.ToArray();
+		}
+		
+		/// <summary>
+		/// Makes exactly the given subframes (1 to 40) of each SC period available for PSCCH transmissions. All others are reserved for data.
+		/// </summary>
+		public void SetControlSubframes(params int[] subframes)
+		{
+			char[] bits = new string('0', SubframeBitmapLength).ToCharArray();
+			foreach (int subframe in subframes)
+			{
+				if (subframe < 1 || subframe > SubframeBitmapLength)
+				{
+					throw new ArgumentOutOfRangeException("subframes", subframe, "Subframe numbers run from 1 to 40.");
+				}
+				bits[subframe - 1] = '1';
+			}
+			SubframeBitmap = new string(bits);
+		}
+		
+		/// <summary>
+		/// Tells whether a subframe, counted from 0 at system frame number 0, is available for PSCCH transmissions under the current offset, period and bitmap.
+		/// </summary>
+		public bool IsControlSubframe(int subframe)
+		{
+			int elapsed = subframe - EUTRAULSidelinkResourceCommunicationOffsetIndicator;
+			if (elapsed < 0)
+			{
+				// The first SC period has not started yet.
+				return false;
+			}
+			int position = elapsed % ControlPeriod;
+			return position < SubframeBitmapLength && ReadSubframeBitmap()[position] == '1';
+		}
+		
 		
 		/// <summary>
 		/// Leaf object holding only the parent and the Core.
@@ -110,5 +167,16 @@
 		{
 			return new EvteTixEUTRAULUEConfigurationEUTRAULSidelinkResourcePoolControlCommunication(parent, core);
 		}
+
+		// Reads the mask and refuses to interpret anything but 40 characters of 0 or 1.
+		private string ReadSubframeBitmap()
+		{
+			string bitmap = SubframeBitmap;
+			if (bitmap == null || bitmap.Length != SubframeBitmapLength || bitmap.Trim('0', '1').Length != 0)
+			{
+				throw new FormatException("SubframeBitmap must hold 40 characters, each 0 or 1, but is '" + bitmap + "'.");
+			}
+			return bitmap;
+		}
 	}
 }
